The on-screen log in the singleton class is harder to read than it needs to be. The logging method re-checks the same flag right after returning on it and buries the real work under several nested ifs. The line-trimming step works out the same newline position twice, and the limit of ten lines is a bare number. Start writes a placeholder text it overwrites straight away, and it and the toggle each manage the text's visibility separately. I want this simplified so the visibility rule lives in one place, with the log behaving exactly as it does now.

Today `log` starts with `if (!logicko_zapnute) { return; }` and then opens `if (logicko_zapnute)`. That second check can never be false at that point. Inside it sit two more nested conditions, on `logicko != null` and on `logicko.gameObject.activeSelf`. Only when all three hold does it append `str + "\n"`, bump `pocet_riadkov` and, past ten lines, drop the oldest line. The three guards all say the same thing: give up unless there is a visible, enabled log. They read naturally as one early return. Collapsing them removes three levels of indentation and the dead branch without changing which calls reach the append.

The trimming line calls `ostatne.IndexOf("\n")` twice. It passes `ostatne.Length - ostatne.IndexOf("\n") - 1` as an explicit length. That length is exactly what is left of the string after the start index, so the one-argument `Substring(start)` gives the same result and needs the index only once. The degenerate case also matches. If there were no newline, IndexOf would give -1, the start would be 0, and both forms would return the whole string. In practice a newline is always there, because the method has just appended one. The limit `10` stands alone with a `//max 10 riadkov` comment. I want it as a private constant beside `pocet_riadkov`, so the comparison says what it means. The constant is private and changes no public surface.

In `Start`, the text is set to `">>>\n"` and then immediately to `string.Empty`, so the first assignment has no lasting effect. The object is also forced active and then set inactive again when logging is off. The net result is simply that the log's active state equals `logicko_zapnute`. `switch_logicko` says the same thing directly with `logicko.gameObject.SetActive(logicko_zapnute)`. That rule, that the log text is shown exactly when logging is on, is the one thing both places must agree on. I want it in a single private static helper that both call. The helper reads the static flag rather than taking a parameter, so neither caller can pass something that disagrees with the flag.

Is it safe to drop the forced `SetActive(true)` in `Start`? `GameObject.Find` only returns active objects. So whenever the lookup succeeds, the object is already active at that moment, and setting it active again does nothing. If the lookup fails, `GetComponent` on null throws either way, so that path does not change. The final state after `Start` stays the same: empty text, visible only if logging is on. I also considered keeping the explicit `if (!logicko_zapnute)` block and only deleting the placeholder text. But then the visibility rule would still be written two different ways, which is the duplication I am after.

In `switch_logicko`, the flag flips first, then visibility follows, then a log line is written. The order matters. `log` returns early if the text is inactive, so visibility has to be applied before the message is logged. Otherwise turning logging on would never record the "logicko_zapnute: True" line. The helper call sits exactly where the `SetActive` call was, so the order holds. The stray blank lines, the extra spaces after `public` and the misindented `log` call are tidied in the same method, since I am touching it anyway. The public signature of `switch_logicko` stays the same, and so do `log`, `logicko`, `logicko_zapnute` and `pocet_riadkov`. Other code reads and writes those statics directly: tests reset `logicko_zapnute` and `pocet_riadkov`, and the example prints `singleton.logicko.text`.

A worked example pins the behaviour. Start with logging off and `pocet_riadkov` at 0. A call `log("skryte")` returns at the first guard in both versions. The text stays empty and the counter stays 0. Then call `switch_logicko()`. The flag becomes true, the text becomes active, and "logicko_zapnute: True" is appended with the counter at 1. Then log "riadok 1" through "riadok 12". The counter reaches 10 after "riadok 9", with ten lines shown. "riadok 10" pushes it to 11, which is greater than `max_riadkov`, so the first line is dropped. Each later line drops one more. At the end the text holds "riadok 3" through "riadok 12", ten lines, each ending in "\n". The old code gives the same, because its condition was `pocet_riadkov > 10` and its substring was equivalent.

One thing I deliberately keep is that the counter is never decremented after a trim. Once past the limit, every later append trims exactly one line, which keeps the display at ten lines. "Fixing" the counter would change nothing visible, and it would risk disagreeing with code that resets `pocet_riadkov` by hand. I also leave `Awake` alone. The instance handling there is a separate concern from this cleanup.

Tests should pin down three things. Nothing is written while logging is off. Toggling on shows the text and records the toggle message. After twelve further lines exactly the last ten remain, starting at "riadok 3". A second toggle should hide the text again, and later `log` calls should then leave it untouched, which checks that the helper is shared by both paths.

The class header comment still describes the behaviour correctly: Start finds the text, clears it and hides it unless logging is on, and `log` appends only while logging is on and the text is active. So it needs no change. The only new names are the private constant and the private helper. Both stay invisible outside the class.

@@ -16,6 +16,7 @@
 
     public static Text logicko;
     public static int pocet_riadkov;
+    private const int max_riadkov = 10; //max 10 riadkov v logu
     void Awake()
     {
         DontDestroyOnLoad(this); //sigleton
@@ -35,51 +36,34 @@
 
     public static void log(string str)
     {
+        if (!logicko_zapnute || logicko == null || !logicko.gameObject.activeSelf) { return; }
 
-        if (!logicko_zapnute) { return; }
-
-
-        if (logicko_zapnute)
+        logicko.text += str + "\n";
+        pocet_riadkov++;
+        if (pocet_riadkov > max_riadkov)
         {
-            if (logicko != null)
-            {
-                if (logicko.gameObject.activeSelf)
-                {
-
-                    logicko.text += str + "\n";
-                    pocet_riadkov++;
-                    //max 10 riadkov
-                    if (pocet_riadkov > 10)
-                    {
-                        string ostatne = logicko.text;
-                        logicko.text = ostatne.Substring(ostatne.IndexOf("\n") + 1, ostatne.Length - ostatne.IndexOf("\n") - 1);
-                    }
-
-                }
-            }
-
+            //zahodi najstarsi riadok
+            string ostatne = logicko.text;
+            logicko.text = ostatne.Substring(ostatne.IndexOf("\n") + 1);
         }
     }
 
     void Start()
     {
         logicko = GameObject.Find("Canvas_singleton/logicko").GetComponent<Text>(); 
-        logicko.gameObject.SetActive(true);
-        logicko.text = ">>>\n";
         logicko.text = string.Empty;
+        zobraz_logicko();
+    }
+    public void switch_logicko()
+    {
+        logicko_zapnute = !logicko_zapnute;
+        zobraz_logicko();
+        log("logicko_zapnute: " + logicko_zapnute);
+    }
 
-        if (!logicko_zapnute)
-        {
-            logicko.gameObject.SetActive(false);
-        }
-
-    }
-    public   void switch_logicko()
+    //text logu je viditelny prave vtedy, ked je logovanie zapnute
+    private static void zobraz_logicko()
     {
-
-
-        logicko_zapnute = !logicko_zapnute;
         logicko.gameObject.SetActive(logicko_zapnute);
-            log("logicko_zapnute: " + logicko_zapnute);
     }
 }
